Objects that need rage hits first give no sign of what is happening. When a bird that isn't raging hits one too early, the hit is silently dropped, and nothing marks the moment the required rage hits are done. Designers should be able to hook their own reactions to both moments in the inspector, so players can learn the rule. Damage rules and existing objects must stay as they are.

DecreaseHealthOnCollision makes one decision today: a raging bird below the threshold, or any hit once m_currentNumHits has reached m_rageHitsRequired, requests damage and raises the count. Everything else falls out of the if with no trace. So a calm bird that bounces off a locked object looks the same as a hit that was never evaluated, and the hit that completes the requirement looks like every other damaging hit. The count is private, so another component can't easily work out either moment for itself.

I want two UnityEvents next to the existing public settings, because m_rageHitsRequired and m_interactionRestricter are already set up in the inspector and sounds, animations or particles can be hooked up there without code. Putting a particle or audio reference directly in this class would tie it to one kind of feedback. Watching the HealthController would not help with blocked hits, since no request reaches it for them. The events start out as empty instances, so an object with nothing hooked up behaves as it does now. IceExplodable fetches this component with GetComponent, and that keeps working because the type and its existing members don't change.

The condition is easier to use if I split it into two named values, one for a rage hit and one for the requirement already being met. A rage hit below the threshold, or any hit at or above it, is logically the same as a rage hit or a met requirement, so the same hits request damage. I have to read the met state before the count goes up; the completed event then fires only on the hit that crosses the threshold, even though the count keeps rising afterwards.

With m_rageHitsRequired at 2 and a count of 0, a calm bird currently produces nothing, and the count stays 0. Under the new lines the count also stays 0 and no damage is requested, but the blocked event fires. Two raging hits then take the count to 1 and 2, each requesting damage as before, and the second one also fires the completed event. A later calm hit takes the count to 3, requests damage and fires neither event. If the requirement is 0, the object is never locked, so neither event ever fires, which seems right.

A hit without a BirdController should stay silent when it is refused, otherwise loose debris rolling against the object could trigger the player's cue again and again. The completed event fires after the damage request and after the count is raised, so a listener sees a settled count; since the decrease goes through the HealthController queue, it must not assume health has already dropped. Tests should pin down that a refused calm bird raises only the blocked event, that a refused non-bird raises nothing, that the completed event fires exactly once, and that the set of damaging hits is unchanged.

@@ -3,8 +3,11 @@
  * by a raging bird. Once that number is reached, any hit that passes the filters damages it.
  * m_currentNumHits counts only the hits that requested damage. The decrease itself goes through
  * the HealthController queue.
+ * Events report a bird hit that was refused for lack of rage, and the hit that completes the
+ * required number.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(HealthController))]
 public class RageOnlyHealthAffector : RoomBehaviour, IAimLineTravellerCollision
@@ -14,6 +17,11 @@
     [Tooltip("About of rage hits required. These will always need to happen first, before any non rage hits")]
     public int m_rageHitsRequired = 1;
     public InteractionRestricter m_interactionRestricter;
+
+    [Tooltip("Invoked when a bird that is not raging hits this before the required rage hits are done")]
+    public UnityEvent m_onNonRageHitBlocked = new UnityEvent();
+    [Tooltip("Invoked once, by the rage hit that completes the required number. Never invoked if no rage hits are required")]
+    public UnityEvent m_onRageHitsCompleted = new UnityEvent();
 
     private HealthController m_healthController = null;
     private int m_currentNumHits = 0;
@@ -93,16 +101,30 @@
     {
         if (m_healthController != null)
         {
+            bool isRageHit = in_collidingBirdController != null && in_collidingBirdController.IsRaging();
+            // Read before the count changes, so that the completing hit can be told apart.
+            bool wereRageHitsCompleted = m_currentNumHits >= m_rageHitsRequired;
+
             // We can decrease if:
             // - Hitting it during rage.
             // - Have done the minimum required hits
-            if ((in_collidingBirdController != null && in_collidingBirdController.IsRaging() && m_currentNumHits < m_rageHitsRequired) || m_currentNumHits >= m_rageHitsRequired)
+            if (isRageHit || wereRageHitsCompleted)
             {
                 m_healthController.RequestHealthDecrease(
                     k_damageAmount,
                     HealthAffectorInfo.CreateCollisionInfo(in_collisionData));
                 // The count keeps rising after the threshold.
                 m_currentNumHits++;
+
+                if (!wereRageHitsCompleted && m_currentNumHits >= m_rageHitsRequired)
+                {
+                    m_onRageHitsCompleted.Invoke();
+                }
+            }
+            else if (in_collidingBirdController != null)
+            {
+                // Only birds get the blocked feedback. Other objects are refused silently.
+                m_onNonRageHitBlocked.Invoke();
             }
         }
     }
